Updating a quality plan relies on state kept from the before event for the after event, and that state is not cleaned up reliably. After a refused or failed check, the released form and its document object stay stored, so a later event can work on a dead form and throw. If an accepted update never gets its after event, the next update overwrites the stored form, which stays frozen. Each stored update should be used at most once, a leftover one should be unfrozen and released when the next update starts, and an after event with nothing stored should still do its normal follow-up.

The update is handled by two events that communicate through the fields tempForm and tempUdo. OnFormDataUpdateBefore stores the form, freezes it, builds the document object and runs LoadToFormBeforeUpdate. If that passes, the form deliberately stays frozen, and OnFormDataUpdateAfter writes the object back and unfreezes it. The weak point is that neither handler ever resets the fields, so nothing distinguishes an update in progress from one that has already ended.

The refusal path shows this most clearly. When LoadToFormBeforeUpdate returns false, the handler cancels the event, unfreezes tempForm and releases it, but both fields keep their references. The existing comment says only that the after event may not follow a cancelled update, so I cannot assume that it never does. The catch block in the before handler leaves the same stale references behind.

Take a refused update whose after event does arrive. Under the present lines, tempUdo.LoadToForm(tempForm) runs against a form that has been released. If that release dropped the last reference, which is probably the case, the call throws. The catch block then starts with tempForm.Freeze(false) on the same dead wrapper, and that throws again, this time out of the handler. Neither the status bar message nor the error registration is reached. With the new lines both fields are null after the refusal, so the restore step is skipped and the handler goes straight on to the form from the event arguments.

The opposite case is an accepted update that never gets its after event. Suppose form A passes the check and is left with one outstanding Freeze(true), and then an update starts on form B. Today the assignment from CurrentForm replaces A with B, and the only stored reference that would have unfrozen A is lost. A stays frozen and its wrapper is never released. With the change, the before handler first ends whatever is still stored, so A gets its Freeze(false) and its release before B is stored.

The catch block in the before handler has a related defect. If reading CurrentForm throws, tempForm still holds whatever was there before: null on the first update, or an old released form later on. Calling Freeze(false) on either raises a second exception from inside the catch. Because leftovers are now ended before CurrentForm is read, the field is null at that point, and the cleanup simply has nothing to do.

I put the cleanup into one private method, AbandonPendingUpdate, because three places in the before handler need the same steps: the start, the refusal and the catch block. It copies the form to a local variable, clears both fields, unfreezes the form and releases it. Clearing the fields first means that even a failing unfreeze cannot leave a stale reference behind. In the refusal path it has to run after SetBubbleEvent, since the message is built from tempUdo.ErrorDescription.

That method swallows an exception from Freeze(false). A leftover form may have been closed in the meantime, and a problem with an old form should not cancel the update that is now starting. This does mean that an unfreeze failure after a refusal no longer leaves the before handler as an exception. I accept that, because the update has already been cancelled with its own message by then, and the release still happens in the finally block.

The after handler does not use that method, because it still needs the object and the form for the restore. It moves both into local variables and clears the fields immediately, so the stored update is consumed once whatever happens next. Only the form needs a check: the fields are either both set by a passed check or both cleared, so a stored form implies a stored object.

The unfreeze moves into an inner finally around LoadToForm, with the existing catch outside it. That keeps today's sequence, in which the form is unfrozen before the error is displayed. It also covers a case that goes wrong now: if Freeze(false) itself fails after a good restore, the present catch calls it again and the second failure escapes. In the new structure it is called once, and a failure is shown and registered like any other update error.

Reading CurrentForm for the second wrapper currently happens outside any try, so an exception there skips the finally block and tempForm is never released. I move that read inside the try and let the finally release each wrapper only if it was obtained. I keep the release of the stored form at the very end, after the second wrapper is finished. Both may refer to the same underlying form, and depending on how Memory.ReleaseComObject works, releasing one early could invalidate the other.

I considered keeping one stored update per form, keyed by the form's identifier. That would support updates that overlap on two forms, but an abandoned entry would keep its form frozen until that same form was updated again. The before and after events of one update probably follow each other without another quality plan update in between, so a single slot that is always ended properly is simpler and frees a stuck form sooner. I also leave the restore running when ActionSuccess is false, as it does now, since the check may have altered the form before the update failed.

Tests with stand-ins for the form and the document object should pin down the sequences rather than single calls. A refused check followed by an after event must not throw and must not call LoadToForm. An accepted update on A followed by a before event on B must leave A with balanced Freeze calls. The ordinary accepted sequence must call LoadToForm exactly once and still reach the ActionSuccess branch. A LoadToForm that throws must leave the form unfrozen and the error displayed.

@@ -3,8 +3,9 @@
  * document object and letting that object check or prepare the form. Add, update and delete run
  * their checks before the operation. Each cancels the operation with a translated message when the
  * object refuses or an exception occurs. Load reshapes the form after the data arrives. Update is
- * split across two events that share the tempForm and tempUdo fields, so the before handler must
- * run first and the after handler reuses what it stored.
+ * split across two events that share the tempForm and tempUdo fields. The before handler fills
+ * them only for an accepted update, and the after handler takes them over and clears them, so a
+ * stored update is used at most once.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -91,11 +92,41 @@
         #region UpdateFormData
 
         /// <summary>
-        /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter; when the before check
-        /// passes, the form stays frozen between the two events.
+        /// Set by OnFormDataUpdateBefore and taken over by OnFormDataUpdateAfter; when the before
+        /// check passes, the form stays frozen between the two events. Both fields are null while
+        /// no update is pending.
         /// </summary>
         private Form tempForm;
         private IQualityPlan tempUdo;
+
+        /// <summary>
+        /// Ends a pending update that gets no after event: forgets the stored objects, then
+        /// unfreezes and releases the form. Does nothing when no update is pending.
+        /// </summary>
+        private void AbandonPendingUpdate()
+        {
+            Form pendingForm = tempForm;
+            tempForm = null;
+            tempUdo = null;
+
+            if (pendingForm == null)
+                return;
+
+            try
+            {
+                pendingForm.Freeze(false);
+            }
+            catch
+            {
+                // The form may have been closed in the meantime; that must not disturb the
+                // update being handled now.
+            }
+            finally
+            {
+                Memory.ReleaseComObject(pendingForm);
+            }
+        }
+
         /// <summary>
         /// On success the form is left frozen and unreleased, because OnFormDataUpdateAfter still
         /// needs tempForm and tempUdo.
@@ -104,19 +135,22 @@
         {
             try
             {
+                // An earlier accepted update whose after event never came would otherwise leave
+                // its form frozen once tempForm is overwritten.
+                AbandonPendingUpdate();
+
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
 
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.UD_QualityPlan);
                 tempUdo.LoadFromForm(tempForm, true);
 
-                // On failure the form is unfrozen and released here because the after event may
-                // not follow a cancelled update.
+                // On failure the pending update is ended here because the after event may not
+                // follow a cancelled update.
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    tempForm.Freeze(false);
-                    Memory.ReleaseComObject(tempForm);
+                    AbandonPendingUpdate();
                 }
             }
             catch (System.Exception exception)
@@ -125,8 +159,7 @@
                 // form back unfrozen.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                AbandonPendingUpdate();
             }
         }
 
@@ -134,25 +167,40 @@
         {
             Form form = null;
 
-            try
-            {
-                // Writes the document object captured before the update back to the form, then
-                // ends the freeze begun in the before event.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception exception)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
-                ExceptionHandler.RegisterError(exception.Message, true, exception);
+            // The fields are cleared before anything can fail, so the stored update is used once.
+            Form pendingForm = tempForm;
+            IQualityPlan pendingUdo = tempUdo;
+            tempForm = null;
+            tempUdo = null;
+
+            // Nothing is pending when the before event refused the update or failed.
+            if (pendingForm != null)
+            {
+                try
+                {
+                    try
+                    {
+                        // Writes the document object captured before the update back to the form,
+                        // then ends the freeze begun in the before event.
+                        pendingUdo.LoadToForm(pendingForm);
+                    }
+                    finally
+                    {
+                        pendingForm.Freeze(false);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
+                    ExceptionHandler.RegisterError(exception.Message, true, exception);
+                }
             }
 
             // A second wrapper for the form is taken from the event arguments and released
-            // together with tempForm in the finally block.
-            form = businessObjectInfo.CurrentForm;
-            try
-            {
+            // together with pendingForm in the finally block.
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
                 if (businessObjectInfo.ActionSuccess)
                 {
@@ -175,9 +223,13 @@
             }
             finally
             {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-                Memory.ReleaseComObject(tempForm);
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+                if (pendingForm != null)
+                    Memory.ReleaseComObject(pendingForm);
             }
         }
         #endregion
